Subscribing through the static event helpers only lets a caller choose the thread. The event holds every subscriber weakly, so a handler written as a capturing lambda can quietly stop receiving, and a subscriber interested in only some payloads is called for all of them. A lambda that was not stored also cannot be unsubscribed afterwards.

Callers should be able to ask that the event keeps their handler alive, to restrict it to payloads they accept, and to end exactly that subscription later without holding on to the delegate. Existing subscribe and unsubscribe calls must behave as they do now.

The static SubscribeTo takes a handler and a ThreadOption, passes both to Prism's two-argument Subscribe and discards the result. That Prism overload keeps a weak reference to the subscriber, as the comment above the method already says. Prism itself can do more: it can hold the handler strongly, apply a predicate to the payload, and hand back a SubscriptionToken. None of that gets through the helper, so a caller who needs it has to fetch the aggregator through the locator by hand, which is the very thing the helper exists to avoid.

The weak reference suits view models that something else keeps alive, and it should remain the default. It is a trap for a lambda that captures a local variable. Its target is a closure object that usually nobody else references, so after a garbage collection the handler is gone, with no exception to show for it. UnsubscribeFrom has the matching weakness: it compares delegates, so a caller who passed a lambda inline has nothing equal to give back.

I want to add a second SubscribeTo rather than stretch the first. Extending the existing signature with optional parameters and a return value would compile for ordinary calls, but it would change the method that already built assemblies bind to, and a void method would start returning something. With an overload whose keepSubscriberReferenceAlive argument is required, a call with just a handler, or with a handler and ThreadOption.UIThread, can only match the old method. RegionNavigationController and TurnSelfPipViewModel call it in those two forms, and both keep resolving as they do now.

The new overload forwards to Prism's four-argument Subscribe and returns its token. The filter is optional and defaults to null, which Prism treats as accepting everything, so a caller who only wants a strong reference need not invent a predicate. For the other end I add an UnsubscribeFrom that takes the token. A method group cannot convert to SubscriptionToken, so calls such as UnsubscribeFrom(OnEvent_EditMsg) still pick the delegate version.

Take SelfViewControlStateChanged, which carries a bool, and a subscriber that cares only about true. Today a publish of false invokes the handler, which has to test the value itself. With a filter of v => v, false never reaches the handler and true does. Take next an inline lambda capturing a local on PhoneReady. Today it receives until the closure is collected and then goes silent; with keepSubscriberReferenceAlive set to true it keeps receiving until its token is handed to UnsubscribeFrom.

Two consequences deserve to be written down beside the method. A strong reference moves responsibility to the caller: if nobody unsubscribes, the subscriber lives as long as the event. Also, Prism holds the filter in the same manner as the handler, so a capturing filter with keepSubscriberReferenceAlive false can be collected and take the subscription with it, even while the handler's own target is alive. I would rather document that than silently override the caller's choice.

Threading is the other subtle point. Prism evaluates the filter on the publishing thread and only then dispatches the handler to the requested one. A predicate that reads UI state would therefore be wrong even with ThreadOption.UIThread, so the remarks should say so. The token also helps when one handler is subscribed twice with different filters: by delegate the two are indistinguishable, whereas each token identifies a single subscription.

Tests should pin down that a filtered handler sees only accepted payloads, that a null filter lets everything through, and that a capturing lambda subscribed with the strong option still receives after a forced collection. They should also check that removal by token stops only that subscription, and that the existing forms still work. ThreadOption.PublisherThread keeps such tests free of a dispatcher, though they probably need a locator set up with a real EventAggregator.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Handlers run on the UI thread unless another ThreadOption is given. This Prism overload
         /// keeps only a weak reference to the subscriber, so a handler whose target nothing else
-        /// holds can be collected and stop receiving.
+        /// holds can be collected and stop receiving. Use the overload that takes
+        /// keepSubscriberReferenceAlive when the event itself should hold the handler.
         /// </summary>
         public static void SubscribeTo(Action<TPayload> action, ThreadOption threadOption = ThreadOption.UIThread)
         {
@@ -38,12 +39,45 @@
         }
 
         /// <summary>
+        /// With keepSubscriberReferenceAlive set, the event holds the handler strongly, so a lambda
+        /// that nothing else references keeps receiving. The caller must then unsubscribe, or the
+        /// subscriber lives as long as the event. The handler is only called for payloads that
+        /// filter accepts; a null filter accepts every payload.
+        /// </summary>
+        /// <remarks>
+        /// Prism evaluates filter on the publishing thread, whatever threadOption says, so it must
+        /// not touch UI state. It is held the same way as the handler: when
+        /// keepSubscriberReferenceAlive is false and the target of filter is collected, the
+        /// subscription ends.
+        /// </remarks>
+        /// <returns>A token that identifies this one subscription for UnsubscribeFrom.</returns>
+        public static SubscriptionToken SubscribeTo(
+            Action<TPayload> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive,
+            Predicate<TPayload> filter = null)
+        {
+            return ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TName>()
+                .Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+        }
+
+        /// <summary>
         /// Prism finds the subscription by delegate equality, so a new lambda with the same body
-        /// does not remove the original.
+        /// does not remove the original. Keep the token from SubscribeTo and pass that instead when
+        /// the delegate is not stored.
         /// </summary>
         public static void UnsubscribeFrom(Action<TPayload> action)
         {
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TName>().Unsubscribe(action);
+        }
+
+        /// <summary>
+        /// Ends exactly the subscription that returned the token, even when the same handler is
+        /// subscribed more than once. The token must come from this event.
+        /// </summary>
+        public static void UnsubscribeFrom(SubscriptionToken token)
+        {
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TName>().Unsubscribe(token);
         }
     }
 
